Store Affect Range writes positive infinity into the float variable when the selected data holds no ability, item or action at all. That is the same value it stores for something found whose affect range is unlimited, so a schematic with an empty selection behaves as if it had an attack that reaches everyone, and the variable's earlier value is lost. When nothing is found, the node should leave the variable untouched and simply continue with the next node. Anything that is found must keep storing the range it stores today, including infinity. The node's editor help should mention the new behaviour.

GetRange ends in a single return of float.PositiveInfinity that serves two different situations. One is an action that was found but has no conditional range; the other is selected data that contains none of the three types. The comment above that return says as much. Execute receives the same number in both cases and, going by the description at the top of the file, applies it with the configured operator to every resolved variable handler.

For the first situation infinity is a sensible answer: there is something to use, and nothing limits how far it affects. For the second it is wrong, because there is no range to speak of. An empty selection is easy to reach in a schematic, for example when an earlier step selects nothing, and whatever checks the variable afterwards cannot tell this from a genuinely unlimited ability. The old content of the variable is gone too. With an adding operator it is worse, since a running sum that has once reached infinity never comes back to a finite number.

Take a variable that holds 5 and selected data without any ability, item or action. Today GetRange returns infinity, so a set operator leaves the variable at infinity, and adding gives 5 plus infinity, which is also infinity. With the change GetRange returns NaN, Execute finishes early and the variable still holds 5 under either operator. Now take selected data with a battle action whose conditional range is null. Today the code falls out of the action branch and returns infinity; afterwards it returns infinity from inside that branch, so the stored result is identical.

The signal has to travel through GetRange, which is protected and virtual, so a derived node may replace it. I keep its signature for that reason. A separate check in Execute for whether selected data contains one of the three types would be misleading: a derived node that finds its range somewhere else would be skipped although it has a valid value. A nullable return or an out parameter would break any existing override. NaN fits in the float that is already returned, it cannot be a meaningful range, and an override that returns ordinary numbers or infinity works exactly as before.

A negative number is no use as the signal, because the comment following the GetRange call states that a negative range is stored as positive infinity, with -1 as its example. Reusing -1 would lead straight back to the same problem. NaN is not less than zero, so that rule would let it pass and it would end up in the variable. The IsNaN test therefore has to come before the variable is changed, best directly after the call, and it needs float.IsNaN because an equality comparison with NaN is always false.

Leaving at that point also means the variable key and the handlers are never resolved for an empty selection. The file's description says the handler list is returned to the pool before finishing; on the early path no list has been taken, so nothing has to go back. The early path must still call NodeFinished with this.next, otherwise the schematic would probably stall on this node.

Two consequences are worth knowing. A schematic that relied on infinity as the result of an empty selection now keeps the previous value, which is the requested difference, and the editor help says so. A derived node that calls the base GetRange and calculates with the result would get NaN instead of infinity when nothing is found; NaN carries through arithmetic, so such a node would normally skip the store as well. Whether any derived node does this still has to be checked. The comments that promise infinity for the nothing-found case need to change along with the code.

A test should pin down an empty selection with the variable preset to 5, once with a set and once with an adding operator, expecting 5 and a finished node both times. It should also cover an action without a conditional range, expecting infinity, and an action with a finite range, expecting that number. A small subclass returning -1 from GetRange should still store infinity, which guards the negative handling.

@@ -3,7 +3,8 @@
  * ability, item or action found in selected data, evaluated for a user combatant and a target
  * combatant. Execute calls GetRange and replaces negative results with positive infinity. It then
  * applies the value with the configured operator to each resolved variable handler. Finally, it
- * returns the handler list to the pool before finishing.
+ * returns the handler list to the pool before finishing. When selected data holds no ability, item
+ * or action, GetRange returns NaN and Execute finishes without changing the variable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
 	[NodeInfo(new string[]{"Battle/Action", "Value/Variable"})]
-	[EditorHelp ("Store Affect Range", "Stores the affect range of an ability, item or action stored in selected data into a float variable.", "")]
+	[EditorHelp ("Store Affect Range", "Stores the affect range of an ability, item or action stored in selected data into a float variable.\n" +
+		"The variable isn't changed if the selected data doesn't contain an ability, item or action.", "")]
 	public class StoreAffectRangeNode: BaseSchematicNode
 	{
 		[EditorFoldout("Selected Data Settings", "Define the selected data that contains the ability, item or action.")]
@@ -43,9 +45,18 @@
 		
 		public override void Execute(Schematic schematic)
 		{
-			// GetRange already returns positive infinity when no shortcut or action is found or no
-			// conditional range applies.
+			// GetRange returns NaN when selected data holds no ability, item or action, and
+			// positive infinity when one is found but no conditional range applies.
 			float range = this.GetRange (schematic);
+
+			// Nothing was found, so there is no range to store and the variable keeps its value.
+			// This has to come before the negative check, because NaN is not less than zero and
+			// would be stored. No handler list has been taken yet, so none has to be returned.
+			if (float.IsNaN (range))
+			{
+				schematic.NodeFinished(this.next);
+				return;
+			}
 
 			// A negative range is stored as positive infinity; -1 becomes infinity before any
 			// handler sees it.
@@ -70,8 +81,10 @@
 		}
 
 		// Checks for an ability shortcut first, then an item shortcut, then a battle action. The
-		// first type found decides the result, and a null conditional range gives infinity. The
-		// method is virtual, so a derived node can replace the range lookup.
+		// first type found decides the result, and a null conditional range gives infinity. NaN is
+		// returned when none of the three types is found, which tells Execute to leave the variable
+		// unchanged. The method is virtual, so a derived node can replace the range lookup and can
+		// return NaN for the same purpose.
 		protected virtual float GetRange(Schematic schematic)
 		{
 			Combatant user = this.userObject.GetCombatant (schematic);
@@ -117,11 +130,13 @@
 				{
 					return useRange.GetRangeValue (user);
 				}
+				
+				return float.PositiveInfinity;
 			}
 			
-			// Reached when none of the three types is in selected data, or when the action has no
-			// conditional range.
-			return float.PositiveInfinity;
+			// Reached only when none of the three types is in selected data. Infinity would look
+			// like an unlimited range here, so NaN marks that there is no range at all.
+			return float.NaN;
 		}
 
 		public override string GetNodeDetails()
